On the field-mapping page of the test case import wizard, the column picked as group field and the picked attribute type do not survive a rebuild of the lists. If the user goes back, changes the source settings and returns, the wizard again preselects its own guess for the group column and "Text" for the attribute type. Both choices should be kept whenever the new lists still offer them, and remembered for the next import along with the associations and source text. When nothing usable is remembered, today's preselection should apply. Otherwise a careful choice is silently swapped before the import runs.

The mapping page already makes an effort to carry state across a rebuild. `refillBindingListSources` saves the current state through `storeBindingLists`, clears the associations tree and lets `restoreBindingLists` put everything back. What goes through that round trip is only the associations and the source text. The two combo box choices, `quickGroupFieldComboBox` and `attributeTypeComboBox`, are in neither half.

The loss is certain, because the fill code itself picks entries. While columns are added, any name matching `\bID\b` becomes the selected group field, and while attribute types are added, `AttributeStyleFieldType.Text` is selected. The type assignment runs on every rebuild, not only the first, and the group field assignment on every rebuild in which a column name matches, so whatever the user picked is then overwritten without a word.

Take a source with the columns "Test ID", "Block" and "Title", where the user picks "Block" as group field. The user goes back, changes the start row and returns. Under the present lines the loop reaches "Test ID", the pattern matches and the selection becomes "Test ID". Under the new lines "Block" is saved before the fill starts, the loop still guesses "Test ID" for a moment, and the restore step then finds "Block" among the entries and selects it. An attribute type other than Text goes the same way: today it falls back to Text, afterwards it is selected again.

The order of the steps matters. At present the save sits after the fill, which is harmless for the associations because their tree is only cleared afterwards. For the combo boxes it is too late, since by then they hold the preselected entries. I therefore move the existing save to the top of the `try` block, ahead of the clearing and filling. The associations and the source text are just as valid at that point, and the condition on `_everRefilledBindingsLists` stays, so the first fill still saves nothing.

I could remember the two selections in local variables and reapply them at the end of the fill. That would cover a rebuild but not the next run of the wizard, and it would set up a second mechanism next to the one that exists. Going through `storeBindingLists` and `restoreBindingLists` gives both with the same persistence calls. The form also calls `storeBindingLists` from its own main code, so the choices are saved there too. The new values get their own keys, and the existing keys and their contents stay as they are.

The guesses should remain as a fallback. On the very first use nothing is saved, and a new file may not contain the old column. The restore step therefore does nothing for an empty text and nothing when no entry matches, which leaves the selection made during the fill. If "Block" is saved and the new source has only "ID" and "Title", "ID" stays selected just as it is today.

Matching ignores case, so a header that changes from "Block" to "BLOCK" does not lose the choice. A data table can hold two columns whose names differ only in case, though, and a plain case-insensitive search could then pick the wrong one. With the entries "id" and "ID" and the saved text "ID", the first case-insensitive hit is "id". The new lookup keeps that hit only as a candidate and goes on until it finds the exact "ID", so the exact name always wins.

The attribute type entries are tuples of a label and a type, so I save the label through `ToString`. That is probably what the box displays anyway, but it should be checked that the tuple's `ToString` yields the label. The label comes from an enum description and may be translated. If the interface language changes between runs, the saved label finds no entry and Text remains selected, which I find acceptable. A saved position would be shorter, but it would point to a different type as soon as the enum gains a value in the middle.

One consequence deserves mention: a guess that the user leaves alone is saved like a deliberate choice. If "Test ID" was preselected and a later file has both "Test ID" and "ID", the wizard now keeps "Test ID" where the loop alone would end on the last match. I think that is right, since the user went ahead with that column. The existing condition on `_mustRefillBindingsLists` still applies, so nothing is saved while the lists are marked stale.

A test should fill the page, choose a group column that is not the guess and a type other than Text, force a rebuild and check that both are still selected. A second case should drop the chosen column and expect the ID guess, and a third should use names differing only in case. Since the choices now outlive the form, such tests need to reset the stored values first, and existing wizard tests that rely on the preselection should be checked for the same reason.

@@ -332,14 +332,20 @@
                                                  this.addAssociationToAssociationsTreeList(checkAssociationValid(asso));
                                              });
             }
+            // The lists are filled by now, so the saved choices replace the entries preselected
+            // while filling. An entry that no longer exists leaves the preselection in place.
+            selectEntryByText(this.quickGroupFieldComboBox, ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.quickGroupFieldComboBox.SelectedText", string.Empty)));
+            selectEntryByText(this.attributeTypeComboBox, ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.attributeTypeComboBox.SelectedText", string.Empty)));
+
             // The saved source text replaces the field's text; the trimmed current text is the
             // fallback.
             this.sourceTextTextEdit.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.sourceTextTextEdit.Text", this.sourceTextTextEdit.Text.Trim()), this.sourceTextTextEdit.Text.Trim());
         }
 
         /// <summary>
-        /// Saves the associations in the tree and the source text, but only while the bindings are
-        /// current; when they are marked stale nothing is saved and info is left unchanged.
+        /// Saves the associations in the tree, the source text and the chosen group field and
+        /// attribute type, but only while the bindings are current; when they are marked stale
+        /// nothing is saved and info is left unchanged. Only the associations go into info.
         /// </summary>
         private void storeBindingLists(ref ExcelImportInformationLight info)
         {
@@ -351,7 +357,47 @@
                 associations.AddRange(associationsTreeView.Nodes.Cast<TreeListNode>().Select((item) => (ExcelImportAssociationInformation)item.Tag));
                 PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.AssociationsSerialized", StringHelper.SerializeToString(associations.ToXml()));
                 PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.sourceTextTextEdit.Text", this.sourceTextTextEdit.Text.Trim());
+                PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.quickGroupFieldComboBox.SelectedText", getSelectedEntryText(this.quickGroupFieldComboBox));
+                PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.attributeTypeComboBox.SelectedText", getSelectedEntryText(this.attributeTypeComboBox));
                 info.Associations = associations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected entry, or an empty string if no entry is selected.
+        /// </summary>
+        private static string getSelectedEntryText(DevExpress.XtraEditors.ComboBoxEdit comboBox)
+        {
+            int idx = comboBox.SelectedIndex;
+            return idx >= 0 ? comboBox.Properties.Items[idx].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text. An exact match is preferred over one that differs
+        /// in case; without any match, or for an empty text, the selection is left unchanged.
+        /// </summary>
+        private static void selectEntryByText(DevExpress.XtraEditors.ComboBoxEdit comboBox, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                int match = -1;
+                for (int i = 0; i < comboBox.Properties.Items.Count; i++)
+                {
+                    string entry = comboBox.Properties.Items[i].ToString();
+                    if (string.Equals(entry, text, StringComparison.Ordinal))
+                    {
+                        match = i;
+                        break;
+                    }
+                    if (match < 0 && string.Compare(entry, text, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        match = i;
+                    }
+                }
+                if (match >= 0)
+                {
+                    comboBox.SelectedIndex = match;
+                }
             }
         }
 
@@ -388,6 +434,14 @@
                 this._isInsideRefillBindingListSources = true;
                 try
                 {
+                    // After the first fill, the current state is saved before any list is cleared
+                    // or preselected again, so restoreBindingLists reads the user's choices back.
+                    if (this._everRefilledBindingsLists)
+                    {
+                        ExcelImportInformationLight info = new ExcelImportInformationLight();
+                        storeBindingLists(ref info);
+                    }
+
                     this.sourceFieldsTreeView.Nodes.Clear();
                     this.sourceMacrosTreeView.Nodes.Clear();
                     this.destinationFieldsTreeView.Nodes.Clear();
@@ -414,7 +468,8 @@
                         int idx = this.quickGroupFieldComboBox.Properties.Items.Add(col.ColumnName);
                         // A column whose name contains "ID" as a whole, case-sensitive word is
                         // preselected as the group field; "Test ID" matches, but "IDs", "Test_ID"
-                        // and "id" don't. If several match, the last one wins.
+                        // and "id" don't. If several match, the last one wins. A saved choice that
+                        // is still available replaces this guess in restoreBindingLists.
                         if (Regex.IsMatch(col.ColumnName, @"\bID\b"))
                         {
                             this.quickGroupFieldComboBox.SelectedIndex = idx;
@@ -450,6 +505,7 @@
                     foreach (AttributeStyleFieldType itemType in Enum.GetValues(typeof(AttributeStyleFieldType)))
                     {
                         var idx = this.attributeTypeComboBox.Properties.Items.Add(new MyTuple<string, AttributeStyleFieldType?>(StringHelper.GetEnumDescription(itemType, true), itemType));
+                        // Text is only the default; restoreBindingLists reselects a saved type.
                         if (itemType == AttributeStyleFieldType.Text)
                         {
                             this.attributeTypeComboBox.SelectedIndex = idx;
@@ -475,13 +531,6 @@
                         }
                     }
 
-                    // After the first fill, the current associations are saved before the tree is
-                    // cleared, so restoreBindingLists reads them back.
-                    if (this._everRefilledBindingsLists)
-                    {
-                        ExcelImportInformationLight info = new ExcelImportInformationLight();
-                        storeBindingLists(ref info);
-                    }
                     this._everRefilledBindingsLists = true;
                     this.associationsTreeView.Nodes.Clear();
                     this.restoreBindingLists();
